Simplify the block assembly behind DeriveBytes in the PBKDF2 key deriver. Today the key is put together in an oversized buffer and then trimmed. Each block number is counted from zero and corrected later, the hash length is worked out more than once, and the routine that computes a block takes seven parameters, two of which only say where to write. The result also sits in a field although it is simply returned. We want derivation that is easier to follow, with less state and copying. Derived keys, exceptions and public members must stay exactly as they are.

The arithmetic in this derivation is small, but it is spread over more moving parts than it needs. DeriveBytes allocates derivedKey, asks BlocksNeeded how many hash blocks cover it, allocates derivedBlocks at that rounded-up size, has Compute fill it block by block, and finally copies the first dkLen bytes across. Everything passes through a second buffer whose only purpose is to hold a tail that gets thrown away.

Compute carries the cost of that arrangement. It takes output and outPlace purely so it can finish with a copy into somebody else's array, although it has already built the whole block in temp. It also takes a zero-based blockNum and increments it straight away, because the number that goes after the salt starts at one. So the caller's loop index and the encoded counter disagree, and a comment has to explain the conversion.

Compute also does two separate jobs. The first half builds the input for round one, which is the salt with a four-byte counter behind it. The second half runs the rounds and XORs them together. Both share the variable s2, which starts out as the salted input and then becomes the previous round's hash. I want the two jobs apart, so that each can be read without keeping the other in mind.

The central move is to let the loop in DeriveBytes walk the key itself. It starts with place at zero, continues while place is below dkLen, and advances by hashLen. Each pass gets one block back and copies the smaller of hashLen and dkLen minus place. That single Math.Min replaces the ceiling division, the rounded-up buffer and the trimming copy, so BlocksNeeded has no work left and can go with its only call ahead of that loop.

Take dkLen at 41 bytes with a 20-byte hash. Under the present lines BlocksNeeded gives 2 plus 1, so 3 blocks, derivedBlocks is 60 bytes, the blocks land at offsets 0, 20 and 40, and the last copy keeps 41 bytes and drops 19. Under the new loop place takes the same values 0, 20 and 40, and the copies are 20, 20 and 1 bytes long. The same bytes reach the same positions, because each block is computed from the same inputs.

A key shorter than one hash behaves the same way. With dkLen at 12 and a 20-byte hash, the present code fills a 20-byte buffer and copies 12 bytes out of it. The new loop runs once with place at 0 and copies the smaller of 20 and 12. When dkLen is an exact multiple, say 40, the loop stops when place reaches 40, so there are two blocks and no empty third one.

A length of zero deserves a thought, since it is the one case where the loop body never runs. Today BlocksNeeded returns 0 for it, no block is computed, and the final copy moves nothing into an empty array. With the new condition, place is not below dkLen at the start, so again nothing is computed and the empty array is returned. The hmac is not touched by either loop.

For the counter I keep the layout and drop the repetition. The four assignments differ only in mask and shift, so a loop over four positions that shifts by 24, 16, 8 and 0 says the same thing once. I mask with 0xFF before the cast, as the present lines also isolate one byte before casting, so the cast never sees an out-of-range value even if the project happens to be built with overflow checks. Block 258 encodes as 0, 0, 1, 2 with either form.

Counting from one in DeriveBytes removes the increment inside the block routine. The first pass hands over 1 where Compute used to receive 0 and turn it into 1, and the second hands over 2 where it received 1. This is the spot where a slip would do the most damage, since a counter that is off by one still gives plausible-looking output that matches nothing derived before. I therefore want the number that is passed and the number that is encoded to be the same, with no adjustment in between.

The hash length is the other duplicate. DeriveBytes already holds hashLen, and Compute works out the same GetHashSize expression again for every block to size temp. Passing hashLen in settles it once. The block routine then needs five arguments: the hmac, the password, the first input, the iteration count and the hash length. It returns its block, and the caller decides where the bytes go.

I leave the rounds alone apart from names. Initialize and SetKeyedHashKey still run before every TransformFinalBlock, in that order. Moving the key setup out of the loop is tempting as a simplification, but the comment above those calls says the reset is deliberate, and whether every algorithm object keeps its key across Initialize is something I would have to check. Zero iterations also still return an all-zero block, because the array starts at zero and the loop does not execute.

The derivedKey field becomes a local. DeriveBytes assigns it and returns it, and a field suggests that some later call depends on the last result. I keep the allocation where it stands, ahead of the length check, so that a bad length meets the same statements in the same order as now. The CngException, with its code and message, is not affected, and neither is the treatment of a null password or salt as empty.

I considered swapping the whole body for the framework's own PBKDF2 class, which would be shorter still. I decide against it because the algorithm arrives here as a KeyedHashAlgorithm object and the hash handling goes through CryptoCompat, so the set of supported hashes and platforms would probably shift. Callers such as the crypto helper and the SFTP service set the length as keyLength times 8 and expect the finished key back from ComputeKey. A tidy-up has no business changing what they get.

A test should pin the output rather than the structure. I would fix a password, salt and iteration count, derive keys of 12, 20, 40 and 41 bytes with HMACSHA1, and compare them with values captured from the present code or published vectors. The 41-byte case matters most, as it covers both the third counter value and the shortened last copy. It is also worth asserting that the shorter keys are prefixes of the longest one, and that a zero length gives an empty array.

@@ -21,7 +21,6 @@
 
         int iterations;
         int dkLen;
-        byte[] derivedKey;
         private static byte[] EmptyBytes = new byte[0];
 
         /// <summary>
@@ -105,7 +104,7 @@
             var hashLen = CryptoCompat.GetHashSize(hmac) / 8;
 
             // Generate the Derived Key
-            derivedKey = new byte[dkLen];
+            var derivedKey = new byte[dkLen];
             // PBKDF2 allows at most 2^32 - 1 blocks of hash output.
             if (dkLen > (Math.Pow(2, 32) - 1) * hashLen)
                 throw new CngException(DerivedKeyTooLongCode, "derived key too long");
@@ -116,65 +115,60 @@
             if (salt == null)
                 salt = EmptyBytes;
 
-            // Rounds up to whole hash blocks; 40 bytes with a 20-byte hash needs 2 blocks, 41
-            // needs 3.
-            var blocks = BlocksNeeded(dkLen, hashLen);
-
-            var derivedBlocks = new byte[blocks * hashLen];
-
-            var place = 0;
-            for (var i = 0; i < blocks; i++)
+            // Block numbers start at 1.
+            var blockNum = 1;
+            for (var place = 0; place < dkLen; place += hashLen)
             {
-                Compute(hmac, password, salt, iterations, i, derivedBlocks, place);
-                place += hashLen;
+                var block = ComputeBlock(hmac, password, AppendBlockNumber(salt, blockNum), iterations, hashLen);
+                // The last block is cut to what is left of the key; 41 bytes with a 20-byte hash
+                // takes 20, 20 and 1.
+                PlatformUtil.CopyBytes(block, 0, derivedKey, place, Math.Min(hashLen, dkLen - place));
+                blockNum++;
             }
-            // Only the first dkLen bytes are kept; the tail of the last block is discarded.
-            PlatformUtil.CopyBytes(derivedBlocks, 0, derivedKey, 0, dkLen);
             return derivedKey;
         }
 
         /// <summary>
-        /// The main closing function for all block work
+        /// Returns the salt followed by the block number as a 4-byte big-endian counter.
         /// </summary>
-        private static void Compute(
+        private static byte[] AppendBlockNumber(byte[] salt, int blockNum)
+        {
+            var salted = new byte[salt.Length + 4];
+            PlatformUtil.CopyBytes(salt, 0, salted, 0, salt.Length);
+            // Most significant byte first
+            for (var i = 0; i < 4; i++)
+                salted[salt.Length + i] = (byte)((blockNum >> (24 - 8 * i)) & 0xFF);
+            return salted;
+        }
+
+        /// <summary>
+        /// Computes one block of hashLen bytes; input is the salt with its block number appended.
+        /// </summary>
+        private static byte[] ComputeBlock(
                     KeyedHashAlgorithm hmac,
                     byte[] password,
-                    byte[] salt,
+                    byte[] input,
                     int iterations,
-                    int blockNum,
-                    byte[] output,
-                    int outPlace)
+                    int hashLen)
         {
-
-            // Encode the block in a 4-byte unsigned integer, most significant bit first
-            // Append to the end of the salt
-            blockNum++; // convert to 1-based from 0-based
-            // Block index is appended big-endian as a 4-byte counter starting at 1.
-            var s2 = new byte[salt.Length + 4];
-            PlatformUtil.CopyBytes(salt, 0, s2, 0, salt.Length);
-            s2[salt.Length + 0] = (byte)((blockNum & 0xFF000000) >> 24);
-            s2[salt.Length + 1] = (byte)((blockNum & 0x00FF0000) >> 16);
-            s2[salt.Length + 2] = (byte)((blockNum & 0x0000FF00) >> 8);
-            s2[salt.Length + 3] = (byte)((blockNum & 0x000000FF) >> 0);
-
             // Starts at zero, so zero iterations produce an all-zero block.
-            var temp = new byte[CryptoCompat.GetHashSize(hmac) / 8];
+            var block = new byte[hashLen];
             for (var iteration = 0; iteration < iterations; iteration++)
             {
                 // The key is reset each iteration because the HMAC is reinitialised before every
                 // round.
                 hmac.Initialize();
                 CryptoCompat.SetKeyedHashKey(hmac, password);
-                hmac.TransformFinalBlock(s2, 0, s2.Length);
+                hmac.TransformFinalBlock(input, 0, input.Length);
                 // Each round hashes the previous round's output, and all rounds are XORed into
-                // temp.
-                s2 = CryptoCompat.GetHashValue(hmac);
+                // block.
+                input = CryptoCompat.GetHashValue(hmac);
 
                 // XOR the result
-                XorBytes(temp, s2);
+                XorBytes(block, input);
             }
 
-            PlatformUtil.CopyBytes(temp, 0, output, outPlace, temp.Length);
+            return block;
         }
 
         private static void XorBytes(byte[] output, byte[] op2)
@@ -182,13 +176,5 @@
             for (var i = 0; i < output.Length; i++)
                 output[i] ^= op2[i];
         }
-
-        /// <summary>
-        /// Ceiling division of length by blockSize.
-        /// </summary>
-        private int BlocksNeeded(int length,int blockSize)
-        {
-            return length/blockSize + ((length % blockSize > 0)?1:0);
-        }
     }
 }
